Run files with semicolons and decimal commas are barely covered: plain CSV imports are tested only in comma form, and the zipped case compares a single Ct value. Check such files as thoroughly as comma files, curves included, so a misread decimal cannot slip through.

The mapping theory is where the import is checked in depth, but it calls RunFileText(ifcType) with no separator, so all six cases write the same default form of the table. The decimal comma turns up only in the zip case further down, where the comment says the Ct value 7.048 passes through the text "7,048". That case ends with one Ct comparison for assay index 47. A parser that handles the comma in the Ct column and mishandles it in the amplification table would pass everything here.

That kind of slip is easy to make in .NET. Parsing "7,048" as a floating-point number with the invariant culture and default number styles does not fail: the comma counts as a group separator and the result is 7048. The amplification values are fractional too, so they probably run the same risk, while the raw probe values are whole numbers and mostly show that columns are split properly.

I prefer to give the mapping theory a separator argument over writing a separate semicolon test, because its assertions should apply to both forms unchanged and a second test would have to repeat them. The six existing cases pass ',' explicitly and keep the input they have today. Two new cases pass ';': Target96 on the 96x96 chip, which stays one unit, and Focus on the 192x24 chip, which is cut into two units of 96 samples by 24 assays. Repeating all six mappings would add run time for little, since the separator should not influence how a chip is cut. I spell the argument out in every row so that each case shows which form it reads.

The zip and .csvx test also needs its curves compared, since a container could deliver the data table properly and still lose the later ones. For the sample already picked there, inlet 7, I compare the raw and amplification curves at assay index 47 with what Raw(7, 48) and Amp(7, 48) produce. Under the present lines only 7.048 is pinned for that chamber; with the new ones, its two curves are pinned for both extensions. The importer itself probably needs no change, but if a new case fails, that is a real import fault and the expectation should stay.

@@ -97,20 +97,23 @@
 
     /// <summary>
     /// Every mapping in config/ifcmappings.json: the chip is cut into run units whose samples carry the
-    /// Ct values, calls and curves of their inlets, keyed as RunDtoConverter looks them up.
+    /// Ct values, calls and curves of their inlets, keyed as RunDtoConverter looks them up. The ';'
+    /// cases write Ct values and amplification curves with decimal commas and must import alike.
     /// </summary>
     [Theory]
-    [InlineData(ProductType.Target96, IfcType.Ifc96x96_136x, CustomMappingAction.None, new[] { PlateSplitType.None }, 96, 96)]
-    [InlineData(ProductType.Target48, IfcType.Ifc96x96_136x, CustomMappingAction.None, new[] { PlateSplitType.Left, PlateSplitType.Right }, 48, 48)]
-    [InlineData(ProductType.Target48, IfcType.Ifc96x96_136x, CustomMappingAction.NoSplit, new[] { PlateSplitType.None }, 96, 48)]
-    [InlineData(ProductType.Flex, IfcType.Ifc48x48_113x, CustomMappingAction.SwapAdat1And2, new[] { PlateSplitType.Left }, 48, 48)]
-    [InlineData(ProductType.Target48, IfcType.Ifc48x48cs_124x, CustomMappingAction.None, new[] { PlateSplitType.Left }, 48, 48)]
-    [InlineData(ProductType.Focus, IfcType.Ifc192x24_169x, CustomMappingAction.None, new[] { PlateSplitType.None, PlateSplitType.None }, 96, 24)]
-    public void ImportsRunTableIntoRunUnits(ProductType productType, IfcType ifcType, CustomMappingAction action, PlateSplitType[] units, int samples, int assays)
+    [InlineData(ProductType.Target96, IfcType.Ifc96x96_136x, CustomMappingAction.None, new[] { PlateSplitType.None }, 96, 96, ',')]
+    [InlineData(ProductType.Target48, IfcType.Ifc96x96_136x, CustomMappingAction.None, new[] { PlateSplitType.Left, PlateSplitType.Right }, 48, 48, ',')]
+    [InlineData(ProductType.Target48, IfcType.Ifc96x96_136x, CustomMappingAction.NoSplit, new[] { PlateSplitType.None }, 96, 48, ',')]
+    [InlineData(ProductType.Flex, IfcType.Ifc48x48_113x, CustomMappingAction.SwapAdat1And2, new[] { PlateSplitType.Left }, 48, 48, ',')]
+    [InlineData(ProductType.Target48, IfcType.Ifc48x48cs_124x, CustomMappingAction.None, new[] { PlateSplitType.Left }, 48, 48, ',')]
+    [InlineData(ProductType.Focus, IfcType.Ifc192x24_169x, CustomMappingAction.None, new[] { PlateSplitType.None, PlateSplitType.None }, 96, 24, ',')]
+    [InlineData(ProductType.Target96, IfcType.Ifc96x96_136x, CustomMappingAction.None, new[] { PlateSplitType.None }, 96, 96, ';')]
+    [InlineData(ProductType.Focus, IfcType.Ifc192x24_169x, CustomMappingAction.None, new[] { PlateSplitType.None, PlateSplitType.None }, 96, 24, ';')]
+    public void ImportsRunTableIntoRunUnits(ProductType productType, IfcType ifcType, CustomMappingAction action, PlateSplitType[] units, int samples, int assays, char separator)
     {
         // Only the file name is expected back in RunFile, not the temporary directory.
         var path = TempPath("run1.csv");
-        File.WriteAllText(path, RunFileText(ifcType));
+        File.WriteAllText(path, RunFileText(ifcType, separator));
 
         var run = new RunImport().Import(path, productType, action);
 
@@ -179,6 +182,10 @@
         // Assay index 47 is assay inlet 48, so the expected Ct is 7.048. In the zip this value
         // passed through "7,048" with a decimal comma.
         Assert.Equal(Ct(7, 48), sample.CtValues[new AssayIndex(47)]);
+        // The curves of the same chamber must come through the container as well.
+        var unit = run.RunUnits.Single();
+        Assert.Equal(Raw(7, 48), unit.RawProbeFamSamples[sample.WellIndex].Assays[new AssayIndex(47)].Values);
+        Assert.Equal(Amp(7, 48), unit.AmpCurveSamples[sample.WellIndex].Assays[new AssayIndex(47)].Values);
     }
 
     [Fact]
